Converting a Guid to an ImplementationTask only works against one document, the one the caller supplies in the mapping Items under "Document". A list whose task ids come from several documents cannot be mapped in one call: ids from any other document come back as null. Callers should be able to supply a collection of documents under the key "Documents" and have each id resolved across all of them, even if a document is listed twice. When "Document" is supplied it must still decide alone, and supplying neither item must still fail.

The Guid conversion registered in Configure reads one item from the mapping context, casts it to Document and hands it to Get, which runs SingleOrDefault over that document's ImplementationTasks. The whole lookup is therefore tied to a single document for the duration of a mapping call. That is fine for a view of one document, but it does not suit a view that gathers tasks from several, because the Items are set once per call and every id in that call is looked up in the same place.

The failure is quiet, which makes it worth addressing. Say document A holds task T1 and document B holds task T2, and a caller maps the ids T1 and T2 with A under "Document". T1 resolves, but T2 gives null, because SingleOrDefault finds no match in A. Nothing tells the caller that the id is valid and merely lives elsewhere. The only way round it is to split the ids by document and map each group separately, which requires knowing the owner of each id in advance.

I want the context to be able to carry several documents. One option is to let "Document" hold either a Document or a collection, and test the type at run time. I prefer a second key, "Documents". The existing key then keeps one meaning and one type, and other maps that probably read "Document" from the same Items never meet a collection where they expect a single object. Both names become constants at the top of the class, with a comment on what each is expected to hold.

Precedence matters because a caller may already have something under "Documents" for reasons of its own. If that key won, a mapping that works today could start searching elsewhere or fail on a cast. So "Document" decides whenever it is present, and "Documents" is consulted only when "Document" is absent. A caller who supplies "Document" today therefore gets the same lookup, whatever else sits in the Items. The cost is that supplying both does not merge them, so the comments have to say so plainly.

The choice of source goes into a small helper, GetDocuments, which takes the ResolutionContext and returns a sequence of documents. For the single key it wraps the one document in an array. That lets Get work on a sequence in every case, flattening the tasks with SelectMany before the same SingleOrDefault on the id. I considered keeping Get as it is and looping over documents until one returns a task, but that would stop at the first hit and hide an id that occurs in two different documents. Today a shared id within a document throws, and I would rather extend that strictness than weaken it.

With the new lines, the example becomes one call with a collection of A and B under "Documents". T1 is found in A, T2 in B, and an id that belongs to neither still gives null. With the present lines the same Items fail at the indexer, since "Document" is not there. With only A under "Document", the answers remain T1 for the first id and null for the second, exactly as they are now.

A collection built from task rows can easily name the same document more than once. For A, B, A the tasks of A would be flattened twice, and looking up T1 would throw for a duplicate that is not real. I therefore apply Distinct to the supplied documents, in the helper's collection branch only. That relies on how Document defines equality; by reference it covers the repeated object, and if it compares by id it probably also covers two loaded copies. If two separately loaded copies do not compare equal, a shared id still throws, which I accept as a sign of inconsistent input.

The error cases keep their shape. If neither key is present, the helper falls through to the indexer on "Document", so the missing item still throws there instead of turning into an empty search. A wrong type under "Document" still fails its cast, and a wrong type under "Documents" fails the equivalent cast to a sequence of documents. I add no message of my own for these cases.

There is a cost to note. The helper runs for every id converted, and SingleOrDefault has to read all the tasks to prove uniqueness, so the work grows with ids times tasks. More importantly, a lazy query placed under "Documents" would be executed again for each id. I state in the comment on the key that an already loaded collection is expected, rather than copying it on every conversion.

Tests should pin down that ids from two documents resolve in one call, that an unknown id gives null, and that a repeated document does not throw while an id shared by two different documents does. Two more should guard compatibility: with both keys set, a task that exists only in the "Documents" collection must come back as null, and with neither key set the mapping must fail. The header comment and the one above the map also need to describe both items, since each currently presents "Document" as the only one.

@@ -2,10 +2,13 @@
  * Maps an implementation task to its view DTO in one direction, leaving the derived members
  * (state, badges, controllers, implementor views, effective deadline) unset by this map. It also
  * registers a conversion from a Guid to the ImplementationTask with that id. That conversion looks
- * the task up in the document placed in the mapping context under the key "Document", so any map
- * that relies on it must supply that item.
+ * the task up in the document placed in the mapping context under the key "Document" or, when that
+ * key is absent, across all the documents placed there under the key "Documents". Any map that
+ * relies on the conversion must supply one of these items; if both are present, only "Document"
+ * is searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Demands.Application.View.DTO;
@@ -24,6 +27,15 @@
 {
     public class ImplementationTaskViewDTOConverter : AutomapperViewDTOConverter<ImplementationTask, ImplementationTaskViewDTO>
     {
+        // Item holding the single Document whose tasks are searched. It takes precedence over
+        // the "Documents" item.
+        private const string DocumentKey = "Document";
+
+        // Item holding an IEnumerable<Document> for maps whose task ids come from several documents.
+        // It is enumerated for every converted id, so it should be an already loaded collection
+        // and not a lazy query.
+        private const string DocumentsKey = "Documents";
+
         protected override bool OnlyConvertToDTO
         {
             get { return true; }
@@ -33,10 +45,27 @@
         {
             base.Configure(config);
 
-            // Callers must put the document in the mapping options' Items. Without the "Document"
-            // key the indexer throws, and a value of another type fails the cast.
+            // Callers must put either one document ("Document") or a collection of documents
+            // ("Documents") in the mapping options' Items. Without both keys the conversion
+            // throws, and a value of another type fails the cast.
             config.CreateMap<Guid, ImplementationTask>()
-                .ConvertUsing((dto, x, c) => Get((Document)c.Items["Document"], dto));
+                .ConvertUsing((dto, x, c) => Get(GetDocuments(c), dto));
+        }
+
+        private IEnumerable<Document> GetDocuments(ResolutionContext context)
+        {
+            object documents;
+
+            if (!context.Items.ContainsKey(DocumentKey)
+                && context.Items.TryGetValue(DocumentsKey, out documents))
+            {
+                // The same document may be listed more than once. Its tasks must be searched
+                // only once, otherwise their ids would look ambiguous.
+                return ((IEnumerable<Document>)documents).Distinct();
+            }
+
+            // The indexer throws here when neither item was supplied.
+            return new[] { (Document)context.Items[DocumentKey] };
         }
 
         protected override void ConfigureToDTO(IMappingExpression<ImplementationTask, ImplementationTaskViewDTO> config)
@@ -79,11 +108,14 @@
             });
         }
 
-        private ImplementationTask Get(Document document, Guid? id)
+        private ImplementationTask Get(IEnumerable<Document> documents, Guid? id)
         {
             // SingleOrDefault returns null when no task has the id and throws when several tasks
-            // share it. The Guid from the conversion arrives here as a Guid?.
-            var result = document.ImplementationTasks.SingleOrDefault(x => x.Id == id);
+            // share it, whether they belong to one document or to different ones. The Guid from
+            // the conversion arrives here as a Guid?.
+            var result = documents
+                .SelectMany(x => x.ImplementationTasks)
+                .SingleOrDefault(x => x.Id == id);
 
             return result;
         }
